The rate-me play-time counter is wrong around start, stop and pause. Every start credits a full second before any time has passed, and starting an already running timer credits another. A pause drops or credits a whole second depending on where it falls between ticks. A stop that reaches a freshly created timer is undone as soon as the timer starts itself. The total should contain only time actually played, repeated starts should have no effect, and a stop should hold until someone starts the timer again, so the pop-up appears when it is really due.

The counter has one place where it grows: CountTime adds one to time whenever isPaused is false, logs, and schedules itself again one second later. That treats each call as proof that a full second of play has gone by. The assumption holds only for a tick that follows another tick with nothing happening in between. Starting, pausing, resetting and sending the application to the background all break it, and each does so in a slightly different way.

Starting is the plainest case. StartTimer is nothing more than a call to CountTime, so time becomes 1 at the very moment the timer starts. Each launch of a version that is not rated therefore gets a free second. The existing CancelInvoke stops a second chain from forming, but it does nothing about the increment: three StartTimer calls in one frame leave time at 3 with no play at all. They also push the next tick back each time.

Pausing goes wrong in both directions, because only the state at the tick counts. Take a tick at 0 seconds, PauseTimer at 0.1 and UnPauseTimer at 0.9. The tick at 1.0 finds isPaused false and adds a whole second, although 0.2 seconds were played. Now pause at 0.9 and resume at 1.1: the tick at 1.0 adds nothing, and the 0.9 seconds before the pause are gone. ResetTimer has a similar flaw, since a reset shortly before a tick is followed by a full second almost at once.

The stop problem is about ordering. Unity runs Start after the component has been created, not during AddComponent. The pop-up calls StopTimer directly on the result of GetPopUpTimer, so if that request happens to be the one that creates the timer, StopTimer runs first and cancels an Invoke that does not exist yet. Start then runs, sees only that the version is not rated, and begins counting. In practice the play-time check has probably created the timer earlier, but the class should not depend on that.

I want time to grow by what the clock says and not by the number of calls. A mark, countedUntil, records the moment up to which play has been accounted for. A small AddPlayedTime method adds the distance from that mark to Time.time when the timer is running and not paused, and moves the mark forward in every case. Each event that changes whether time should count settles the account first, and the tick becomes one more such event.

A narrower repair would be to have StartTimer schedule the first tick without counting it. That removes the free second but leaves pause and reset wrong, and a repeated start would still postpone the pending tick. Accumulating in Update would also be accurate, but it would do work every frame for a value that needs refreshing once a second. Keeping the Invoke chain preserves the rhythm of the test-mode log. Time.time is also the scaled clock that Invoke follows, so a game that sets its time scale to zero still accrues nothing.

With the mark in place, the two pause examples come out right. Starting at 0, pausing at 0.1 and resuming at 0.9, the pause adds 0.1, the resume only moves the mark, and the tick at 1.0 adds another 0.1, giving 0.2. Pausing at 0.9 and resuming at 1.1 adds 0.9 at the pause, nothing at the tick that falls inside it, and a further 0.9 by the tick at 2.0. SetIsPaused has to settle before it assigns the field, because the stretch being closed belongs to the old state. Pausing twice in a row is harmless for the same reason.

StartTimer needs to know whether a chain exists, so isRunning makes it return early when one does. That flag takes over the job of the CancelInvoke inside CountTime, which can go, because the chain now begins only from a timer that is not running. For the stop ordering I add wasStopped, set by StopTimer and cleared by StartTimer, and Start checks it alongside the rated check. isRunning alone cannot serve there, since it is false both for a new timer and for one that was deliberately stopped.

ResetTimer moves the mark as well as zeroing time, so that play from before the reset cannot leak into the next tick. It still saves zero, and StopTimer still goes through it, so a stop goes on discarding saved progress as its comment says. A reset does not stop a running timer. That matters because the pop-up uses ResetTimer and StopTimer as separate requests.

OnApplicationPause needs to settle too. Today up to a second since the last tick is missing from the saved sum. If I left it alone, that stretch would be credited after time is zeroed, which is not a double count but would be lost if the process never came back. Calling AddPlayedTime before reading GetCurrentPlayTime puts it in the saved value and moves the mark, so the next tick cannot add it again.

The visible effect for callers is that the total can now hold fractions of a second. The stored field already receives a float, and the manager compares the total with the required time using a greater-or-equal test, so neither needs to change. Between ticks the reported total still lags by up to about a second, as it does now. The pop-up becomes due about a second later in a fresh session, which is the correction being asked for. The test-mode countdown may occasionally hold or skip a second through rounding, and I accept that.

Tests should pin down that three immediate starts leave the total unchanged, that both pause sequences yield 0.2 and 1.8 seconds within frame tolerance, and that a stop issued before Start leaves the timer idle until StartTimer is called. One more should reset midway between ticks and check that only the part after the reset is counted. The last should send an application pause between ticks and check that the saved value includes the partial second exactly once.

@@ -1,8 +1,10 @@
 /*
  * Counts play seconds toward the next rate-me pop-up and keeps the total across sessions. A single
- * timer object, created on first request and kept across scene loads, adds one to time every
- * second through a self-rescheduling Invoke while not paused. GetCurrentPlayTime is the persisted
- * lastplaytime plus this in-memory count. On application pause the sum is saved and the counter is
+ * timer object, created on first request and kept across scene loads, adds the time really played
+ * to its count. A self-rescheduling Invoke does this every second, and pausing or leaving the
+ * application does it in between, so partial seconds are neither lost nor rounded up.
+ * GetCurrentPlayTime is the persisted lastplaytime plus this in-memory count. On application pause
+ * the partial second is added first, then the sum is saved and the counter is
  * zeroed, so seconds are not counted twice. In test mode, a red on-screen log shows the remaining
  * time on each tick.
  */
@@ -14,6 +16,12 @@
         private float time = 0f;
         private CsGUITextLog timeLog;
         private bool isPaused = false;
+        // True while the one-second chain is scheduled, also when the timer is paused.
+        private bool isRunning = false;
+        // Remembers an explicit stop, which may arrive before Unity has called Start.
+        private bool wasStopped = false;
+        // The moment, on the Time.time clock, up to which play time is already part of time.
+        private float countedUntil = 0f;
 
         /// <summary>
         /// Lazy creation: the first caller creates the GameObject, and later calls return the same
@@ -34,9 +42,9 @@
         }
 
         private void Start() {
-            // An already rated version never starts counting, though the test-mode log is still
-            // prepared.
-            if(!CsRateMeManager.IsVersionAlreadyRated()) {
+            // An already rated version never starts counting, and neither does a timer that was
+            // stopped right after its creation. The test-mode log is still prepared in both cases.
+            if(!wasStopped && !CsRateMeManager.IsVersionAlreadyRated()) {
                 StartTimer();
             }
             PrepareForTesting();
@@ -91,21 +99,43 @@
         }
 
         private void CountTime() {
-            // Cancelling first means a second StartTimer call does not start a second one-second
-            // chain. While paused, each tick still logs but adds nothing.
-            CancelInvoke("CountTime");
-            if (!isPaused) {
-                time ++;
-            }
+            // While paused, each tick still logs but adds nothing.
+            AddPlayedTime();
             LogTimeInformation();
             Invoke("CountTime", 1f);
         }
 
+        /// <summary>
+        /// Adds the time played since the last call. The mark moves on even when nothing is added,
+        /// so a paused stretch is never counted later.
+        /// </summary>
+        private void AddPlayedTime() {
+            float now = Time.time;
+            if (isRunning && !isPaused) {
+                time += now - countedUntil;
+            }
+            countedUntil = now;
+        }
+
+        /// <summary>
+        /// Starts counting from this moment. Has no effect on a timer that is already running.
+        /// </summary>
         public void StartTimer() {
+            wasStopped = false;
+            if (isRunning) {
+                return;
+            }
+            isRunning = true;
+            countedUntil = Time.time;
             CountTime();
         }
 
+        /// <summary>
+        /// Stops counting until StartTimer is called, even if Unity has not called Start yet.
+        /// </summary>
         public void StopTimer() {
+            wasStopped = true;
+            isRunning = false;
             // Stopping also resets the timer and saves zero as the last play time, so saved
             // progress is lost.
             ResetTimer();
@@ -113,6 +143,8 @@
         }
 
         public void ResetTimer() {
+            // Moving the mark keeps play from before the reset out of the next tick.
+            countedUntil = Time.time;
             time = 0f;
             SaveTime(time);
         }
@@ -126,11 +158,15 @@
         }
 
         private void SetIsPaused(bool isPaused) {
+            // The stretch up to now belongs to the old state, so it is settled before switching.
+            AddPlayedTime();
             this.isPaused = isPaused;
         }
 
         private void OnApplicationPause(bool paused) {
             if (paused) {
+                // Include the part of a second played since the last tick in the saved sum.
+                AddPlayedTime();
                 float lastPlayTime = GetCurrentPlayTime();
                 SaveTime(lastPlayTime);
                 time = 0f;
